Current mode hands whatever set value a caller passes straight to the device. Both SetCurrentMust and SetCurrentMustEx forward any short or int unchecked, so a wrong unit or a mistyped constant can drive far more current into the motor than the application ever means to use. We want an optional software limit on the magnitude of the current set value, held per device. Values beyond it should be refused before anything reaches the device. Without a configured limit, behaviour must stay exactly as today, so existing callers are unaffected.

Today the class is a thin pass-through. SetCurrentMust takes a short and SetCurrentMustEx takes an int, and each hands the value with KeyHandle and NodeId to VcsWrapper.Device. The only error path is a zero return from the native call, which becomes a DeviceException carrying ErrorCode. No check is made on the value itself. Any positive or negative number the type can hold is sent as the new current set value. In current mode that number is the torque-producing demand, so an out-of-scale value reaches the motor as-is.

What I want is an opt-in ceiling that lives on the CurrentMode object. The program builds one CurrentMode per key handle and node inside the Operation group and exposes it through a property. A limit stored on this instance therefore applies to that device for as long as the object lives, which is the natural scope. I will add a nullable int property, CurrentMustLimit, backed by a private field. Null is the default and means no limit, so every existing caller keeps exactly today's behaviour. A negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means only a zero set value passes.

I considered clamping out-of-range values to the limit instead of refusing them. Clamping would quietly send a different current than the caller asked for, which hides the very mistake the limit exists to catch. Refusing is honest and keeps the wrapper's style, where a failure is an exception rather than a silent adjustment. I also considered checking against the device's own configured maximum through a native read. That costs a round trip on every set and depends on parameters this class does not own. A purely local limit is cheaper and predictable.

The check belongs in one private helper, CheckCurrentMustLimit, that takes an int. Both set methods call it before the native call. The short overload widens implicitly, so one helper covers both. I compare with currentMust > limit || currentMust < -limit rather than taking an absolute value. Math.Abs(int.MinValue) would throw OverflowException, while -limit is always safe because the limit is never negative. The exception is ArgumentOutOfRangeException with parameter name currentMust, the offending value, and a message that states the limit. It is thrown before VcsWrapper.Device is touched, so ErrorCode is not written and no DeviceException appears for this case. That distinction matters to callers that catch DeviceException to report device faults. A limit violation is a caller error, not a device error.

Some examples. With no limit set, SetCurrentMustEx(2500) goes to the device exactly as now, and SetCurrentMust(-1500) does too. With CurrentMustLimit set to 2000, SetCurrentMustEx(2500) now throws ArgumentOutOfRangeException naming a limit of 2000 and sends nothing. SetCurrentMust(-1500) still passes because -1500 is not below -2000. SetCurrentMustEx(2000) passes because the bound is inclusive. With the limit at 2000, SetCurrentMustEx(int.MinValue) is refused without any overflow.

The getters are untouched. GetCurrentMust and GetCurrentMustEx still return whatever the device reports, even if that exceeds a limit set later. The limit guards what this wrapper sends, not what the device holds. ActivateCurrentMode is also unchanged. The Advanced group is a separate object, and the new limit does not reach into it; any set paths it has stay unlimited.

Other changes follow from this. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so I add using System. The header comment says each method passes its arguments to VcsWrapper.Device. That stops being true for the set methods when a limit is configured, so the comment needs a sentence about the limit and the exception it raises. No public name changes, and the Operation group's construction and property stay valid as they are.

Tests should pin down several things. The default is null, and set calls then behave as before. Setting a negative limit throws. Values equal to plus or minus the limit are accepted. Values one past either side throw ArgumentOutOfRangeException without reaching the native layer. The short overload is covered through the same check. int.MinValue is refused cleanly when any limit is set. Resetting the limit to null lifts the restriction again.

@@ -4,12 +4,17 @@
  * VcsWrapper.Device, which signals failure by returning 0. On failure the wrapper throws a
  * DeviceException carrying the error code that the native call wrote into the shared ErrorCode
  * field. The Ex variants pass the current set value as an int instead of a short.
+ * An optional CurrentMustLimit bounds the magnitude of the set value; a value beyond it is
+ * refused with an ArgumentOutOfRangeException before the native call is made.
  */
+using System;
+
 namespace EposCmd.Net.DeviceCmdSet.Operation
 {
     public class CurrentMode : DeviceCommandGroup
     {
         private readonly CurrentModeAdvanced _currentModeAdvanced;
+        private int? _currentMustLimit;
 
         public CurrentMode(int keyHandle, ushort nodeId)
         {
@@ -25,6 +30,23 @@
             get { return _currentModeAdvanced; }
         }
 
+        /// <summary>
+        /// Largest magnitude accepted by SetCurrentMust and SetCurrentMustEx, in the same unit as the
+        /// set value. Null (the default) sends every value to the device unchanged.
+        /// </summary>
+        public int? CurrentMustLimit
+        {
+            get { return _currentMustLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The current limit must not be negative.");
+                }
+                _currentMustLimit = value;
+            }
+        }
+
         public void ActivateCurrentMode()
         {
             if (VcsWrapper.Device.VcsActivateCurrentMode(KeyHandle, NodeId, ref ErrorCode) == 0)
@@ -35,6 +57,7 @@
 
         public void SetCurrentMust(short currentMust)
         {
+            CheckCurrentMustLimit(currentMust);
             if (VcsWrapper.Device.VcsSetCurrentMust(KeyHandle, NodeId, currentMust, ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsSetCurrentMust failed!", ErrorCode);
@@ -43,9 +66,23 @@
 
         public void SetCurrentMustEx(int currentMust)
         {
+            CheckCurrentMustLimit(currentMust);
             if (VcsWrapper.Device.VcsSetCurrentMustEx(KeyHandle, NodeId, currentMust, ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsSetCurrentMustEx failed!", ErrorCode);
+            }
+        }
+
+        private void CheckCurrentMustLimit(int currentMust)
+        {
+            if (_currentMustLimit.HasValue)
+            {
+                int limit = _currentMustLimit.Value;
+                if (currentMust > limit || currentMust < -limit)
+                {
+                    throw new ArgumentOutOfRangeException("currentMust", currentMust,
+                        "The current set value exceeds the configured limit of " + limit + ".");
+                }
             }
         }
 
